A store pack card has six numbered slots for the items that come with the gold. When a pack holds more than six such items, the extra ones get no place on the card and nothing tells the player they exist, so the offer looks smaller than it is.

When the items do not all fit, the card should say how many more there are, as a plus sign and a number in the last slot. That slot then shows the number instead of an item and an icon. Packs with six or fewer slot items must look as they do today.

InitItems collects every bundle item except gold and the ones whose id starts with "C_", then walks through all of them and calls SetItem with a rising index. Nothing in that loop compares the index with NumberOfIcons, which is 6. The constant only matters in the loop that follows, which blanks slots that received no item. So the code handles a pack that is too small for the layout, but not one that is too large.

With 8 slot items, the present loop calls SetItem for indexes 0 to 7. The comment in SetItem says slot parts are found by name with the index as a suffix and that a null part is skipped. The layout probably has no parts for 6 and 7, since the constant describes six pairs, so those two calls do nothing. The player sees six items, and the last two vanish without a trace. That undersells the pack, and whoever configures it gets no hint either.

The smallest useful answer is a count in the last slot. For 8 items the new lines set shownCount to 5, fill slots 0 to 4, and put "+3" in slot 5. The three are the sixth, seventh and eighth items. For 7 items the result is five items and "+2". The sixth item loses its own picture in these packs, and that is the price of telling the truth about the rest: a count placed beside six full slots would need a new element in the artwork, which this class can't supply.

Packs that fit must not change. With exactly 6 items, hasOverflow is false because the comparison is strictly greater than NumberOfIcons, shownCount is 6, and every item gets its slot as now. With 2 items, slots 0 and 1 are filled and the existing loop hides 2 to 5. In the overflow case slotIndex is advanced once more after the count is written, so it reaches 6 and the clearing loop does not run; without that step it would hide the count straight away.

The total is now needed in several spots: for the frame choice, for the overflow test and for the number itself. The present query is lazy and already runs once for Count and again for the loop. I turn it into a list, so all of these work from the same set of items, and the comment about laziness has to go with it. The frame rule keeps its threshold: more than four items picks frame 1, so an overflowing pack always uses frame 1, based on the full count and not on the number of items drawn.

The count gets its own small method instead of a special case in SetItem. SetItem takes a BundleItem or null, and a count is neither; passing a made-up item would send a false id towards the reward lookup. The new method finds the same two parts by the same names, applies middle alignment and the Align anti-spill setting, skips a missing part, and hides the icon so that no placeholder art sits next to the number. I keep it private, since only InitItems has a reason to call it.

For the text I use a plain plus sign in front of the localized number formatting that the main gold amount already uses. A translated phrase such as "and 3 more" would read better, but it needs a new key in the localization data, and a card showing a missing key would be worse than a bare "+3". IAPCharacterPack runs the same OnAddedToStage through its base call, so character packs probably get the count as well, which is what I want; their "C_" items stay outside it because the filter is unchanged.

Tests should pin the boundary: 6 slot items give six items and no count, 7 give five and "+2", 8 give five and "+3". One case should add gold and a "C_" item to a pack of 6 and check that no count appears. It is also worth checking in the running store that the amount field in slot 5 looks right without its icon, because that depends on the artwork.

@@ -1,7 +1,8 @@
 /*
  * Builds a store pack card from an IapStoreItem when it is added to the stage. It sets the
  * uppercase localized name as the header, a limited-purchase label, gold as the main amount, other
- * items in numbered slots, the price, an optional badge, and a buy handler. The protected
+ * items in numbered slots, with the last slot counting the rest when they do not all fit, the
+ * price, an optional badge, and a buy handler. The protected
  * InitItems and SetItem do the slot work. IAPCharacterPack calls this OnAddedToStage first and
  * then overwrites the header. The seven child fields are bound through fast access as tokens 1 to
  * 7.
@@ -26,8 +27,9 @@
 	public class IAPPack : IAPControl, IFastAccess
 	{
 		/// <summary>
-		/// Number of numbered slot pairs (textAmount_N and icon_N) inside items that InitItems
-		/// clears when there are fewer items.
+		/// Number of numbered slot pairs (textAmount_N and icon_N) inside items. InitItems clears
+		/// the unused ones when there are fewer items, and turns the last one into a count when
+		/// there are more.
 		/// </summary>
 		protected const int NumberOfIcons = 6;
 
@@ -118,19 +120,28 @@
 				textMainAmount.Visible = (iconMain.Visible = false);
 			}
 			// Slots get every item except gold and "C_" items, which IAPCharacterPack shows in its
-			// own render. The query is lazy, so it runs once for Count and again for the loop.
-			IEnumerable<BundleItem> slotItems = from b in StoreItem.BundleItems
+			// own render.
+			List<BundleItem> slotItems = (from b in StoreItem.BundleItems
 				where b != goldItem && !b.Item.StartsWith("C_")
-				select b;
+				select b).ToList();
 			// More than four slot items switch items to frame 1, otherwise frame 0; for example, 5
 			// items pick frame 1 and 4 pick frame 0.
-			items.GotoAndStop((slotItems.Count() > 4) ? 1 : 0);
+			items.GotoAndStop((slotItems.Count > 4) ? 1 : 0);
+			// A pack with more items than slots gives its last slot to a count of the rest; for
+			// example, 8 items show as 5 items and "+3".
+			bool hasOverflow = slotItems.Count > NumberOfIcons;
+			int shownCount = hasOverflow ? (NumberOfIcons - 1) : slotItems.Count;
 			int slotIndex = 0;
-			foreach (BundleItem item in slotItems)
+			foreach (BundleItem item in slotItems.Take(shownCount))
 			{
 				SetItem(slotIndex, item);
 				slotIndex++;
 			}
+			if (hasOverflow)
+			{
+				SetOverflowCount(slotIndex, slotItems.Count - shownCount);
+				slotIndex++;
+			}
 			// For example, 2 items fill slots 0 and 1, and this loop hides slots 2 to 5.
 			while (slotIndex < NumberOfIcons)
 			{
@@ -142,6 +153,23 @@
 		private void BtnBuy_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
 			BuyIapItem(Game.Tracking.GameTrackingComponent.Screen.IAP_STORE);
+		}
+
+		private void SetOverflowCount(int slotIndex, int overflowCount)
+		{
+			// The count stands for several items, so the slot shows no icon.
+			Textfield amountText = items.GetChildByName("textAmount_" + slotIndex) as Textfield;
+			MovieClip icon = items.GetChildByName("icon_" + slotIndex) as MovieClip;
+			if (amountText != null)
+			{
+				amountText.AntiSpillType = AntiSpillType.Align;
+				amountText.VAlign = TextFormatVAlign.Middle;
+				amountText.HtmlText = "+" + Root.Instance.Localization.FormatNumber((long)overflowCount);
+			}
+			if (icon != null)
+			{
+				icon.Visible = false;
+			}
 		}
 
 		protected void SetItem(int slotIndex, BundleItem bundleItem)
